Painting a floor tile or wall sector with a paint whose sprite is not loaded yet starts the load in the background, and nobody learns when it finishes. A view that reads the sprite straight after painting gets nothing and has no cue to look again. Let the view subscribe on the block and be told, with the painted tile or sector, once the paint's loading is done and its look can be read, straight away if the sprite is already loaded. A paint overtaken by another one stays silent, as does painting before resources are prepared. Existing callers keep working unchanged.

Both paint methods have the same shape. They store the new id, then check whether a sprite for that id is already held and whether a resources provider is known. If the sprite is missing and there is a provider, they start LoadFloorSprite or LoadWallSprite and discard the returned task. Both methods return void, so the caller gets no task, no result and no later signal. The block knows when the load ends, but it throws that knowledge away.

The class comment promises that PrepareResources loads the sprites of the painted ids so that the view can read them at once. That holds for paint present when resources are prepared. It does not hold for paint applied afterwards with an id that has not been used in this block before. That is the normal case when a player picks a new paint, so the gap sits in the middle of what this class is for.

I want the block to announce when a paint can be read. Two events fit: one for floor tiles carrying the local coordinates, and one for walls carrying the WallSector that was painted. Those are the same values the paint methods receive, so a view can match the announcement to what it drew without any translation. The file already writes System.Array in full, so I write System.Action the same way and need no new import.

The alternative the code suggests is to make the paint methods return their task. I prefer not to. Changing the return type touches every caller, and the code that paints is not necessarily the code that draws. An awaited task would also inform only the painter, while a view showing the same block would still have to be told by someone else. An event leaves the two signatures as they are and costs nothing when nobody listens.

The next question is when to raise it. I could raise it at the moment of painting and again after the load, but the first signal would make the view redraw while the sprite is still missing, so the tile would flash its default look before the new paint appears. Raising once, when the paint is ready, lets the view keep what it has until then. If the sprite is already held, ready means immediately, so the event fires inside the paint call itself.

Take a prepared block where tile (1, 2) is painted with id 5 and no sprite for 5 is held. Today ContainsKey(5) is false and the provider is set, so the load starts and its task is dropped; nothing else happens when it completes. With the new code the same call starts LoadPaintedFloor, which awaits the load, finds that the tile still holds 5, and raises FloorSpriteChanged with (1, 2). If a second tile is then painted with 5, the sprite is found and the event is raised before PaintFloor returns.

Overlapping loads need care. Suppose the same tile is painted with 5 and then with 6 while both are loading, and 6 arrives first. The tile holds 6, so the event fires for it. When 5 arrives later, the comparison of 6 with 5 fails and nothing is raised. Without that check the view would get a pointless signal about a paint that is no longer there. Painting 5, then 6, then 5 again can announce the tile twice, which is harmless because the view only reads the current state each time.

Two tiles painted with the same new id before it has loaded each go through their own load, as they do now. That has a useful side: every tile gets its own announcement after its own wait, with no list of waiting tiles to keep. I leave the repeated request alone, since sharing loads is a different concern from telling the view.

An id the provider does not know is a case of its own. LoadFloorSprite and LoadWallSprite ask FloorExists and WallExists first, so for such an id the wait simply ends. The event should still fire, because the stored id has changed and the view has to fall back to its default sprite instead of keeping the old paint. Id 0, which the class comment defines as unpainted, probably takes this same route, so clearing a tile is announced too.

Painting before a provider is known stays silent. No load can start at that point, and the later PrepareResources call returns a task its caller can await; Room does await it. Announcing there would tell the view about a sprite that is not available. A load that throws also raises nothing, and its exception stays in the discarded task as it does today. I do not want to invent an error policy in this change.

For walls I take the sector's serialized key before awaiting, so the check afterwards does not have to ask the sector again. The lookup uses TryGetValue, so a missing entry counts as overtaken rather than an error. The sector itself is handed to the listener after the wait, and if it belongs to a view object that can be torn down meanwhile, the listener probably has to cope with that; this still has to be checked on the view side. The class comment also needs a sentence, because reading at once is no longer the whole story for later paint.

Tests should use a provider whose loads can be completed by hand. They should pin down that nothing is raised before the load ends, that exactly one event with the right tile follows it, and that a held sprite is announced within the call. They should also cover the overtaken paint, the unknown id, and painting without a provider, for floors and walls alike. The existing check that compares the painted ids in Serialize should pass untouched, because the ids are stored exactly as before.

@@ -11,6 +11,8 @@
     /// An unlocked block of a block-grid room with the floor and wall paints laid on it. Tile id 0
     /// (and a wall sector without an entry) means unpainted: the view's default sprite is shown.
     /// PrepareResources loads the sprites of the painted ids so the view can read them at once.
+    /// Paint laid on later may have to load its sprite first: FloorSpriteChanged and
+    /// WallSpriteChanged tell the view when it can be read.
     /// </summary>
     public class RoomBlock
     {
@@ -51,6 +53,18 @@
 
         public int Index { get; }
 
+        /// <summary>
+        /// Raised with the local coordinates of a painted tile once its paint can be read: at once
+        /// if the sprite is loaded, otherwise when its loading is done. Not raised for a paint that
+        /// was replaced in the meantime, nor before PrepareResources was called.
+        /// </summary>
+        public event System.Action<RoomCoordinates> FloorSpriteChanged;
+
+        /// <summary>
+        /// The same as FloorSpriteChanged, for a painted wall sector.
+        /// </summary>
+        public event System.Action<WallSector> WallSpriteChanged;
+
         public RoomBlockData Serialize()
         {
             return new RoomBlockData
@@ -106,18 +120,36 @@
             }
 
             floorTiles[TileIndex(localCoords)] = floorId;
-            if (!floorSprites.ContainsKey(floorId) && resourcesProvider != null)
-            {
-                _ = LoadFloorSprite(floorId);
+            if (resourcesProvider == null)
+            {
+                return;
+            }
+
+            if (floorSprites.ContainsKey(floorId))
+            {
+                FloorSpriteChanged?.Invoke(localCoords);
+            }
+            else
+            {
+                _ = LoadPaintedFloor(localCoords, floorId);
             }
         }
 
         public void PaintWall(WallSector sector, int wallId)
         {
             walls[sector.Id.SerializedValue()] = wallId;
-            if (!wallSprites.ContainsKey(wallId) && resourcesProvider != null)
-            {
-                _ = LoadWallSprite(wallId);
+            if (resourcesProvider == null)
+            {
+                return;
+            }
+
+            if (wallSprites.ContainsKey(wallId))
+            {
+                WallSpriteChanged?.Invoke(sector);
+            }
+            else
+            {
+                _ = LoadPaintedWall(sector, wallId);
             }
         }
 
@@ -126,11 +158,37 @@
             return localCoords.y * floorSize.x + localCoords.x;
         }
 
+        /// <summary>
+        /// The tile may be painted again while the sprite loads; only the paint still on it is
+        /// announced.
+        /// </summary>
+        private async Task LoadPaintedFloor(RoomCoordinates localCoords, int floorId)
+        {
+            await LoadFloorSprite(floorId);
+            if (floorTiles[TileIndex(localCoords)] == floorId)
+            {
+                FloorSpriteChanged?.Invoke(localCoords);
+            }
+        }
+
         private async Task LoadFloorSprite(int id)
         {
             if (resourcesProvider.FloorExists(id))
             {
                 floorSprites[id] = await resourcesProvider.GetFloorSpriteAsync(id);
+            }
+        }
+
+        /// <summary>
+        /// As for the floor, a paint replaced while its sprite loads is not announced.
+        /// </summary>
+        private async Task LoadPaintedWall(WallSector sector, int wallId)
+        {
+            var sectorKey = sector.Id.SerializedValue();
+            await LoadWallSprite(wallId);
+            if (walls.TryGetValue(sectorKey, out int currentId) && currentId == wallId)
+            {
+                WallSpriteChanged?.Invoke(sector);
             }
         }
 
